The countdown text looks the same with a day left as with five seconds left. The timer only reports changes of the gem value and the end of the time, so a screen that wants to stress the last moments has to watch the clock itself. Let a caller choose a remaining time and a colour, so that the text takes that colour from then on while counting. The ordinary colour must return if the time rises again, the warning is switched off or the timer is initialised anew. A colour set during the warning applies afterwards. Timers without a warning stay as they are.

The timer's announcements are TimerDone and VirtualGemValueChanged, and it exposes ActualSeconds for anyone who wants to poll. None of these says that the time is getting short. The only control over the look is SetColor, which assigns Timer.color once and has no relation to the remaining time. A screen that wants red digits for the final ten seconds therefore has to read ActualSeconds on its own schedule and call SetColor at the right moment.

That job belongs here, because this class knows exactly which time it has just put on screen. In TimeCounter, SetText runs first and the second is subtracted immediately afterwards, so ActualSeconds read between steps is already one lower than the digits. A poller comparing it with ten would colour the text while it still shows eleven. I want the comparison to sit between SetText and the subtraction, where _time is still the value that was displayed.

The setting is a threshold and a colour given through a method of its own, SetWarning. Extending Initialize is the alternative the code suggests, since that is where the reset callback comes in. But Initialize already has an optional trailing parameter and a second form with a time style, and two more optional arguments would make those calls harder to read and easier to confuse. A separate method leaves every present call to Initialize compiling and meaning what it means today.

The state needed is small: a nullable threshold, the warning colour, the ordinary colour, and a flag saying whether the warning is showing. The private UpdateWarning works out whether the time is at or below the threshold and returns at once if that matches the flag. Only on a transition does it touch Timer.color. Entering saves the current colour and applies the warning one; leaving puts the saved one back. With no threshold the answer is always false, the flag never rises, and the text colour is never written by this code.

Take a countdown of twelve seconds with a threshold of ten seconds and red, on a white text. Today the steps show 12, 11, 10, 9 and so on, all white. With the warning, 12 and 11 compare as greater than ten and stay white; the step that shows 10 satisfies the comparison and turns red, and the later ones find the flag already set and do nothing. If the countdown starts at five seconds instead, the very first step turns the text red.

Leaving the warning has to work too, because the optional callback may replace the remaining time after a decrement. Suppose the text is red at 8 and the callback sets the time to 60. The next step shows 60, which is above ten, so the saved white returns. When the time falls to ten again the text goes red again. A plain one-way switch would have left a full minute in red, which is why I compare at every step and do not merely wait for a single crossing.

SetColor needs care. PrincesSlotBehavior calls it with white and with black, so colours do change during a timer's life. If it kept writing straight to the text during a warning, the warning would vanish and the flag would still claim it was showing; the restore would then bring back an outdated colour. So while the flag is set, SetColor stores the new colour for later, and otherwise it assigns Timer.color just as now. Calling SetWarning with another colour during a warning recolours the text directly, while a changed threshold is judged at the next step.

Initialize should begin clean. It already overwrites the reset callback on each call, with null when none is given, and a warning that outlived it would surprise whoever reuses the timer. It therefore calls ClearWarning last, which drops the threshold and restores the ordinary colour if needed. The consequence is an order to respect: SetWarning comes after Initialize. I say so in a comment beside the method. ClearWarning is public as well, so a screen can end the warning without restarting the timer.

Two limits are worth accepting. The comparison uses the exact time, not the truncated digits: with 10.5 seconds left the text reads 10 but is not yet in warning, and the step at 9.5 turns it. Rounding would make the threshold mean something different from what the caller passed. The warning also starts only with a counting step, so a timer that is merely initialised keeps its ordinary colour, whatever its length.

Tests should pin the boundary, with 11 seconds ordinary and 10 in warning for a ten second threshold. They should also cover a callback that lifts the time back above the threshold, SetColor during a warning followed by ClearWarning, and a second Initialize after a warning, which must restore the colour and not warn again. A last case without SetWarning should confirm that SetColor reaches the text immediately and that no step alters it.

@@ -2,7 +2,8 @@
  * Counts a duration down one second per step, updating a UI text, deriving a gem value from the
  * remaining time through the game config, and raising events when that value changes and when time
  * runs out. Initialize must come before StartCounting. An optional callback may replace the
- * remaining time after each decrement.
+ * remaining time after each decrement. An optional warning recolours the text while the remaining
+ * time is at or below a threshold.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		public double ActualSeconds { get { return _time.TotalSeconds; } }
 		private Func<TimeSpan, TimeSpan?> _checkForceResetTime;
 
+		private TimeSpan? _warningThreshold;
+		private Color _warningColor;
+		// The colour to put back when the warning ends; only meaningful while it is shown.
+		private Color _normalColor;
+		private bool _isWarningShown;
+
 		public void Initialize(TimeSpan time, Func<TimeSpan, TimeSpan?> checkForceResetTime = null)
 		{
 			Initialize(time, DefaultTimeStyle, checkForceResetTime);
@@ -41,6 +48,8 @@
 			SetText(true);
 			Stop();
 			_checkForceResetTime = checkForceResetTime;
+			// Like the callback, a warning belongs to one run only.
+			ClearWarning();
 		}
 
 		public void StartCounting()
@@ -56,6 +65,8 @@
 		private IEnumerator TimeCounter()
 		{
 			SetText();
+			// Checked before the decrement, so the colour matches the time just shown.
+			UpdateWarning();
 			_time = _time.Add(new TimeSpan(0, 0, -1));
 			if (_checkForceResetTime != null)
 			{
@@ -99,7 +110,47 @@
 
 		public void SetColor(Color color)
 		{
-			Timer.color = color;
+			// While the warning is shown, the new colour waits until the warning ends.
+			if (_isWarningShown)
+				_normalColor = color;
+			else
+				Timer.color = color;
+		}
+
+		// Shows the text in the given colour while counting with the threshold or less remaining.
+		// Call it after Initialize, which drops any earlier warning. It takes effect at the next
+		// counting step.
+		public void SetWarning(TimeSpan threshold, Color color)
+		{
+			_warningThreshold = threshold;
+			_warningColor = color;
+			if (_isWarningShown)
+				Timer.color = color;
+		}
+
+		// Switches the warning off and puts the ordinary colour back if the warning is shown.
+		public void ClearWarning()
+		{
+			_warningThreshold = null;
+			UpdateWarning();
+		}
+
+		private void UpdateWarning()
+		{
+			var isLow = _warningThreshold.HasValue && _time <= _warningThreshold.Value;
+			if (isLow == _isWarningShown) return;
+
+			_isWarningShown = isLow;
+			if (isLow)
+			{
+				_normalColor = Timer.color;
+				Timer.color = _warningColor;
+			}
+			else
+			{
+				// The time was raised again or the warning was switched off.
+				Timer.color = _normalColor;
+			}
 		}
 
 
